The activity tests play only the Beach outing from start to finish when it is chosen from the menu. A Long Drive or Cinema chosen from the Activities menu is never followed through to its saved stat gain and the one-minute refusal that comes after it. Long Drive is only reached through a random invite, and Cinema is only used to test a pickup that goes wrong. Each of the three menu outings should have its full path covered, and so should the end of the post-outing refusal. Where the tests check saved stats, they should check Trust, Fun and Love together.

The menu path is tested end to end only for Beach. WholeBeachSavesTheStatGainAndThenRefusesForAMinute starts at 21:00 with an average of 10 and asks for index 0 until Amanda accepts. It plays the outing home through PlayOutingHome, waits for "Trust +gain", and checks that TT, FN and LV in the ini all equal 10 plus the gain. It then asks again and expects a single Amanda reply and no Michael line. Index 1 (Long Drive) and index 2 (Cinema) are used elsewhere, but only partly. RandomInviteAcceptedWithYGainsForItsOwnOutingOnly plays a menu Long Drive as a warm-up and checks only that the "Trust +" text appears. LatePickupCancelsAndSavesTwoLessEach accepts a Cinema and lets the pickup time out. No test saves the gain of a Cinema from the menu, and none checks the refusal that follows a Long Drive or a Cinema.

PlayOutingHome already handles all three activities. For "Long Drive" it returns 3 right after the pickup tick. For "Cinema" it first goes to the "Cinema Entrance" blip and then follows whatever demands show up. Covering the other two menu items needs no new driving logic, only a test that calls the helper with those names.

The test's name also promises something it does not check. It says the game "refuses for a minute", yet it checks only the refusal and never that the refusal ends. The night test does check both halves. After its cooldown refusal it runs "wait 60" and the hour again, asks once more, and asserts that a Michael line shows, with the message "the refusal cooldown outlasted a minute". The Beach test stops before that step. A refusal that never lifted would still pass it.

The stat checks are also uneven. The Beach test and the late-pickup test each write three Assert.Equal lines on TT, FN and LV. The random-invite test checks only TT at the end. The Beach test shows that a gain moves all three stats by the same amount, and the late pickup shows the loss doing the same. A random-invite outing that raised Trust but left Fun or Love unchanged would therefore get past the invite test.

My plan is a small private helper, AssertStats(int value), placed next to IniValue. It asserts that the three keys equal the value as a string. The Beach and late-pickup tests will call it instead of repeating the three lines, which keeps their checks exactly as strict. The random-invite test will call it after the warm-up Long Drive with 13, and at the end with 13 plus the gain instead of checking TT alone. That number is already used there: the warm-up Long Drive is worth 3 on top of 10, and the final assert already expects 13 plus the gain for TT.

For the two missing outings I will write one xUnit Theory rather than two near-identical Facts, with InlineData(1, "Long Drive") and InlineData(2, "Cinema"). The index and the activity name go together, because Request uses the index and PlayOutingHome uses the name. One method with two rows makes that pairing plain. I could fold Beach into the theory as a third row, but I am leaving its Fact alone. It asserts that the refusal names "Beach" and that "TICKER Amanda went home." shows. I cannot promise either for the other two activities: the refusal wording may not name the activity asked for, and a Long Drive ends at her house. The theory will assert only what every outing shares. That is the saved gain on all three stats, then exactly one Amanda line and no Michael line on the next request, then a Michael line again after a minute.

Timing needs care for the Long Drive. PlayOutingHome returns as soon as she is picked up, so the drive is still running. The random-invite test allows 200 seconds for the "Trust +" text for that reason, while the Beach test allows only 10 because the player is already home. The theory will use 200 for both rows. For a Cinema the text should come quickly, and WaitFor returns once the line appears, so the larger limit costs nothing.

For the Beach test I will append the same closing steps the night test uses: "wait 60" and "time 21", clear the output, ask for index 0, and assert a Michael line with its own message. Going back to 21:00 keeps the clock where RequestUntilAccepted works, after the invite hours and before the night excuses. The night test expects those excuses at 23:00. If the post-minute request landed in that window, the night excuse would come after Michael speaks and would not affect the check. The assertion only needs Michael to be allowed to ask, not for Amanda to accept.

Here is the Cinema row under the new lines. RequestUntilAccepted(2) keeps asking until "BLIP name Amanda House" shows. PlayOutingHome returns the smaller of 5 and 2 plus the demands done. With one demand done the gain is 3, so the theory waits for "Trust +3" and expects TT, FN and LV to read "13". The Long Drive row always gets 3 and also expects "13". Today neither case is run from the menu with its stats checked.

For the random-invite test the old final line expected TT to be "13+gain" and nothing more. With a Beach invite that does two demands, the gain is 4, so it expected TT "17". Now FN and LV must also read "17". The new AssertStats(13) after the warm-up also checks that the first outing was saved in full before the invite is awaited. That sharpens the test's claim that the warm-up drive does not count toward the invited outing: if the warm-up had been saved wrongly, the final numbers would not show where it went wrong.

To check for a single Amanda line I will use Assert.Single with a predicate instead of a bare host.Output.Single call. Both fail when there is not exactly one match, but Assert.Single says more when it fails, and it reads as an assertion where the Beach test's line gets its check from Assert.Contains.

Edge cases are mostly handled by the existing helpers. RequestUntilAccepted retries after the one-minute cooldown and throws after ten refusals, so the theory inherits that bound. CurrentDemand returns null when no demand blip remains, so a Cinema with no demands left ends cleanly. The theory does not assert a demand range the way the Beach branch does, because nothing in these lines shows how many demands a Cinema must have.

Nothing outside the test class uses these methods. The helper is private and the existing test names stay the same, so the runner finds the same Facts plus two theory cases. No check is removed or loosened: the late-pickup test still wants "8" on all three keys, and the Beach test still wants 10 plus the gain on all three.

@@ -62,6 +62,14 @@
         private string IniValue(string key)
         {
             return Ini.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+        }
+
+        // Trust, Fun and Love as saved in the ini: every gain and loss moves the three together.
+        private void AssertStats(int value)
+        {
+            Assert.Equal(value.ToString(), IniValue("TT"));
+            Assert.Equal(value.ToString(), IniValue("FN"));
+            Assert.Equal(value.ToString(), IniValue("LV"));
         }
 
         // Waits for a random invite, keeping the clock within the invite hours of the same day.
@@ -125,14 +133,41 @@
             int gain = PlayOutingHome("Beach");
             WaitFor("Trust +" + gain, 10);
             Assert.True(Shown("TICKER Amanda went home."));
-            Assert.Equal((10 + gain).ToString(), IniValue("TT"));
-            Assert.Equal((10 + gain).ToString(), IniValue("FN"));
-            Assert.Equal((10 + gain).ToString(), IniValue("LV"));
+            AssertStats(10 + gain);
 
             ClearOutput();
             Request(0);
             Assert.Contains("Beach", host.Output.Single(l => l.Contains(AmandaSays)));
             Assert.False(Shown("~b~Michael:~w~"));
+
+            Run("wait 60", "time 21");
+            ClearOutput();
+            Request(0);
+            Assert.True(Shown("~b~Michael:~w~"), "the refusal after an outing outlasted a minute");
+        }
+
+        // The other two menu outings, played whole: the saved gain, then the same one-minute refusal.
+        [Theory]
+        [InlineData(1, "Long Drive")]
+        [InlineData(2, "Cinema")]
+        public void WholeMenuOutingSavesTheStatGainAndThenRefusesForAMinute(int index, string activity)
+        {
+            StartAt("21");
+            RequestUntilAccepted(index);
+            int gain = PlayOutingHome(activity);
+            // A Long Drive is still on the road when PlayOutingHome returns.
+            WaitFor("Trust +" + gain, 200);
+            AssertStats(10 + gain);
+
+            ClearOutput();
+            Request(index);
+            Assert.Single(host.Output, l => l.Contains(AmandaSays));
+            Assert.False(Shown("~b~Michael:~w~"));
+
+            Run("wait 60", "time 21");
+            ClearOutput();
+            Request(index);
+            Assert.True(Shown("~b~Michael:~w~"), "the refusal after an outing outlasted a minute");
         }
 
         [Fact]
@@ -165,9 +200,7 @@
             Assert.False(Shown("BLIP - Amanda House"));
             WaitFor("Relationship Decreased: Trust -2, Fun -2, Love -2", 10);
             Assert.True(Shown("BLIP - Amanda House"));
-            Assert.Equal("8", IniValue("TT"));
-            Assert.Equal("8", IniValue("FN"));
-            Assert.Equal("8", IniValue("LV"));
+            AssertStats(8);
         }
 
         [Fact]
@@ -177,6 +210,7 @@
             // A menu outing first: its drive must not count toward the invited outing's gain.
             RequestUntilAccepted(1);
             WaitFor("Trust +" + PlayOutingHome("Long Drive"), 200);
+            AssertStats(13);
             // Back to where Michael started, so the invited outing's pickup is a drive again.
             Run("goto -813.6 179.5 72.2");
             ClearOutput();
@@ -187,7 +221,7 @@
             Assert.True(Shown("TICKER ~b~Michael:~w~"));
             int gain = PlayOutingHome(activity);
             WaitFor("Trust +" + gain, 200);
-            Assert.Equal((13 + gain).ToString(), IniValue("TT"));
+            AssertStats(13 + gain);
         }
 
         [Fact]
